The base angle entry of the UNITS dialog only understands a bare decimal number of degrees. Someone working in degrees-minutes-seconds, grads or radians has to convert by hand first, because 45d30', 100g or 1.5r is refused as invalid. Let the entry accept angles written with d (or °), ' and ", and with a trailing g or r, in either letter case, and turn them into degrees. Minutes and seconds must be below 60, and a leading minus applies to the whole angle. Bare numbers keep meaning degrees, and malformed text is still refused.

TryParseBaseAngle trims the text, refuses an empty string, and hands the whole remainder to double.TryParse, first with the current culture and then with the invariant one. NumberStyles.Float allows a sign, a decimal separator and an exponent, but no unit marks. So any angle carrying a mark fails both attempts and the method returns false. The direction window turns that false into a null angle, so the user gets nothing for a perfectly readable value.

That is awkward in a units dialog in particular. The comment on DmsAuprec already speaks of degrees-minutes-seconds as an angle style, and the dialog probably shows labels in that style too, so typing the base angle the same way is a natural expectation. I want the marks themselves to decide the unit. The alternative is passing the selected angle type into the method, but that would change what a bare 90 means when grads are selected, and the window calls the method with only the text and an out variable. Reading the marks keeps that call compiling and keeps bare numbers in degrees.

The order of attempts matters. I try the whole text as a plain number first and look for marks only when that fails, so every finite number accepted today gives the same result. The two-culture parse moves into TryParseNumber, which also rejects NaN and infinity, because each piece of a marked angle needs the same treatment: a user with a decimal comma should be able to write 45d30'15,5" just as they can write 45,5. A bare NaN or infinity symbol is still refused, since it has no valid marked reading either.

For 45d30' the present lines fail on both cultures and return false with doGoc left at 0. With the new lines the d splits off 45, the apostrophe splits off 30, and the result is 45 + 30/60 = 45.5. For 100g the present lines also return false; the new ones compute 100 * 360 / 400, which is exactly 90. I prefer that form to multiplying by 0.9, because 0.9 has no exact binary representation and right angles are the values most likely to be compared exactly elsewhere.

The sign needs care. If I parsed the degrees as a signed number and added the minutes, -45d30' would come out as -44.5, and -0d30' would lose its sign in the sum and become +0.5. So I strip a leading minus, build the magnitude, and negate at the end, which gives -45.5 and -0.5. A second minus in front of a nonzero degree number, as in --45d, is refused because the degree part must not be negative.

Minutes and seconds must lie from 0 up to but not including 60, so 45d60' is refused. Either may be left out: 45d and 45d15" are both complete angles. Reversed order fails because the text before the apostrophe then contains a quote mark and is not a number. Anything left after the last mark makes the whole entry invalid, so 45d30 without its apostrophe is refused and not silently read as 45. Fractions are allowed in any part and simply add up, so 45.5d30' is 46; that is unusual but unambiguous, and I see no need for a rule against it.

Radians can overflow: 1e308r is a finite number before conversion and infinite after it. The finiteness check on the final value therefore stays, with its comment reworded to give that reason. Surveyor bearings such as N 45d E stay refused, since they measure from a different axis and deserve their own decision. FormatBaseAngle is untouched and goes on writing plain decimal degrees.

A test should pin 45d30', -0d30', 100g and a radian value within a small tolerance, along with upper-case marks and the degree sign. It should also pin the refusals: 45d60', 45d30, a lone d or g, and NaN. Finally, it should check 45,5 and 45d30'15,5" under a comma culture, and that a bare 90 is still 90.

@@ -22,6 +22,9 @@
 
     // Các giá trị AUPREC dùng cho Độ·Phút·Giây và Surveyor.
     private static readonly int[] DmsAuprec = { 0, 2, 4, 5, 6, 7, 8 };
+
+    // Các ký hiệu độ được chấp nhận khi nhập góc gốc.
+    private static readonly char[] DegreeMarks = { 'd', 'D', '°' };
 
     // 9 mức chính xác (0..8).
     public const int LengthPrecisionCount = 9;
@@ -99,19 +102,20 @@
         return labels;
     }
 
-    /// <summary>Phân tích góc gốc (độ) theo văn hoá hiện tại, rồi theo văn hoá bất biến. Rỗng hoặc không hữu hạn trả false.</summary>
+    /// <summary>
+    /// Phân tích góc gốc ra độ: số trần là độ, ngoài ra nhận dạng 45d30'15", grad (50g) và radian (1.5r).
+    /// Số đọc theo văn hoá hiện tại, rồi theo văn hoá bất biến. Rỗng, sai dạng hoặc không hữu hạn trả false.
+    /// </summary>
     public static bool TryParseBaseAngle(string? text, out double doGoc)
     {
         doGoc = 0;
         string trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0)
             return false;
-        // The current culture is tried first, so a local decimal comma works, and invariant is the
-        // fallback.
-        if (!double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double value)
-            && !double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        // A bare number is always degrees; unit marks are only looked at when the text is not one.
+        if (!TryParseNumber(trimmed, out double value) && !TryParseMarkedAngle(trimmed, out value))
             return false;
-        // Float style also accepts NaN and infinity symbols, so those are rejected here.
+        // Converting a huge radian value can overflow, so the result is checked as well.
         if (!double.IsFinite(value))
             return false;
         doGoc = value;
@@ -124,4 +128,47 @@
     /// <summary>Định dạng góc gốc ("0.########").</summary>
     public static string FormatBaseAngle(double doGoc) =>
         doGoc.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
+
+    // The current culture is tried first, so a local decimal comma works, and invariant is the
+    // fallback. Float style also accepts NaN and infinity symbols, so those are rejected here.
+    private static bool TryParseNumber(string text, out double value) =>
+        (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)
+            || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        && double.IsFinite(value);
+
+    /// <summary>Phân tích góc có ký hiệu đơn vị (g, r hoặc độ·phút·giây) ra độ. Chuỗi vào không được rỗng.</summary>
+    private static bool TryParseMarkedAngle(string text, out double degrees)
+    {
+        degrees = 0;
+        char last = char.ToLowerInvariant(text[^1]);
+        if (last is 'g' or 'r')
+        {
+            if (!TryParseNumber(text[..^1], out double value))
+                return false;
+            degrees = last == 'g' ? value * 360 / 400 : value * 180 / Math.PI;
+            return true;
+        }
+
+        // The sign covers every part, so -0d30' is -0.5.
+        bool negative = text[0] == '-';
+        string rest = negative ? text[1..] : text;
+        int mark = rest.IndexOfAny(DegreeMarks);
+        if (mark < 0 || !TryParseNumber(rest[..mark], out double total) || total < 0)
+            return false;
+        rest = rest[(mark + 1)..];
+        foreach ((char partMark, double divisor) in new[] { ('\'', 60.0), ('"', 3600.0) })
+        {
+            int end = rest.IndexOf(partMark);
+            if (end < 0)
+                continue;
+            if (!TryParseNumber(rest[..end], out double part) || part is < 0 or >= 60)
+                return false;
+            total += part / divisor;
+            rest = rest[(end + 1)..];
+        }
+
+        degrees = negative ? -total : total;
+        // Leftover text, such as minutes without their mark, makes the entry invalid.
+        return rest.Length == 0;
+    }
 }
